The context menu of a result item can copy the item only as a picture. Someone who pastes that picture into a report and wants a caption has to retype the names of the results by hand, although the item already works those names out for its automatic title.

Offer a separate menu entry, next to the picture copy, that puts the result titles on the clipboard as plain text. Several titles are joined with "; ", as in the automatic title, whatever title mode the item uses. Leave the entry out when there is nothing to copy. Picture copying and displayed titles stay as they are.

The only copy action this view model has today is CopyToClipboard, which goes straight to CopyScreenshotToClipboard. The menu entry built for it carries CopyToClipboardCommandId and the "CopyIcon" image, and the next thing the menu considers is editing. So whatever the user wants to take out of an item, it leaves as a rendered picture, and text inside a picture cannot be pasted into a caption, a table cell or a search box.

The text itself is not missing. In the Auto case, ComputeTitle runs every entry of EffectiveResultDescriptions through TitleGenerator.ComputeSingleResultTitle, drops the nulls, and joins several titles with "; ". That work is locked inside one switch branch, though, and can only be reached by asking for a ChartTitle in Auto mode. The need is therefore mostly one of access: the list of titles has to be available to something other than the title display.

The first idea I reject is adding the text to the data object that already holds the screenshot. It would save a menu entry, but a program that accepts both text and images picks the format it prefers, so a paste that yields a picture today could start yielding a line of text. The picture copy has to keep its present content, which makes a second, explicit entry the safer choice.

The second idea I reject is having the command call ComputeTitle. It needs a ChartTitle, and this base class has no such object at hand when the menu opens. It would also return an empty title in the None mode and the typed-in text in the Custom mode, while a caption for a copied picture is most useful precisely when the item shows no title of its own. I copy the result titles independently of the mode, and I put the text behind a protected virtual method, GetCopyableTitle, so that a subclass with a better idea of its title can supply it once for both the menu and the command.

To share the logic I move the selection and null filtering into ComputeResultTitles and let the Auto case call it. The order, the generator arguments and the filter are the same, and the branches after it still receive a list of the same type. The separator becomes a constant, because it is now needed in two places and the copied text should not drift away from the automatic title. I leave JoinToLocalizableText in ComputeTitle, since that method has to return a LazyLocalizationString, whereas the clipboard needs a finished string and string.Join over LocalizedValue gives exactly that.

Take an item with three descriptions whose titles come out as "Voltage", null and "Current". Under the present lines the Auto title is "Voltage; Current", yet the menu offers no way to get at that text; the copy entry delivers an image. With the change the Auto title is still "Voltage; Current", and the new entry places the same characters on the clipboard as text. With a single description titled "Voltage", the join has one element, so the copied text is just "Voltage" without a separator.

Now take an item whose descriptions give no titles at all, either because the list is empty or because no generator is available. ComputeResultTitles returns an empty list, the join yields an empty string, and GetCopyableTitle turns that into null. The menu then looks as it does today, with no title entry. I prefer leaving the entry out to showing one that does nothing when clicked, and the edit entry below it is likewise offered only under conditions.

The menu now evaluates titles each time it opens, so that evaluation must not be able to break the menu. GetCopyableTitle returns null early when Model or EffectiveResultDescriptions is null, because a null list would otherwise throw inside Select and take the picture copy down with it. I keep this guard out of ComputeResultTitles, so that ComputeTitle treats a null list as it does now. The command also asks for the title again when it runs and returns without touching the clipboard if it has vanished between opening the menu and clicking.

Writing to the clipboard already has a working recipe in CopyScreenshotToClipboard: go through BeginInvokeInAppThread and pass true so the data outlives the application. I move that into CopyDataObjectToClipboard and use it for both kinds of copy. The screenshot path passes the helper as its follow-up action, so the same call is made with the same data object. The text path fills a fresh DataObject through SetText, which stores it as Unicode text, so symbols and non-Latin characters in localized titles survive.

For existing callers nothing changes in signature. CopyToClipboard, CopyScreenshotToClipboard and ComputeTitle keep their names and parameters, and the additions are new members. I know that ResultViewItemDataSourcedResultViewModelBase overrides ContextCommandsOnBeforeOpen; whether it calls the base method still has to be checked, since only then does the new entry appear for those items. The label goes through ToLocalizableText like its neighbours, so it probably wants a translation entry in the language resources as well. I reuse "CopyIcon", which is known to this menu and fits another copy action.

A test should pin down the text first: two usable titles around a null give both titles joined by "; " in their original order, one title gives itself, and no titles give null. It should compare the joined case with ComputeTitle in Auto mode, so that the two cannot part ways unnoticed. Through a small subclass that exposes the menu building, it can check that the entry carrying CopyTitleToClipboardCommandId comes directly after the picture copy when a title exists and is absent otherwise.

Two further cases deserve a check because they are easy to get wrong later. With ChartTitleMode.None the displayed title must stay empty while the copyable text still names the results, which documents that the independence from the mode is intended. And the picture copy must still carry no text of its own, so that a paste into a program that accepts both formats keeps giving the image.

@@ -35,8 +35,10 @@
     public abstract class ResultViewItemResultViewModelBase : ViewModelBase
     {
         public const string CopyToClipboardCommandId = "CopyToClipboard";
+        public const string CopyTitleToClipboardCommandId = "CopyTitleToClipboard";
         public const string EditItemCommandId = "EditItem";
         public const string ProductViewOutputInvalidMessage = "Product_View_OutputInvalid";
+        private const string ResultTitleSeparator = "; ";
 
         /// <summary>
         /// Starts as the shared empty list rather than null, so Any() and FirstOrDefault() work
@@ -427,6 +429,22 @@
             CopyScreenshotToClipboard();
         }
 
+        /// <summary>
+        /// Copies the text of <see cref="GetCopyableTitle"/>. Leaves the clipboard untouched if there is none.
+        /// </summary>
+        public virtual void CopyTitleToClipboard()
+        {
+            string title = GetCopyableTitle();
+            if (title == null)
+            {
+                return;
+            }
+
+            DataObject dataObject = new();
+            dataObject.SetText(title);
+            CopyDataObjectToClipboard(dataObject);
+        }
+
         public virtual void EditItem()
         {
             // Edit mode is switched on and the item selected before EditResult runs, so the editor
@@ -447,6 +465,15 @@
                                                     new RelayCommand(CopyToClipboard),
                                                     CopyToClipboardCommandId, false, "CopyIcon", false));
 
+            // Without any result title there is nothing to copy, so the entry is left out.
+            if (GetCopyableTitle() != null)
+            {
+                ContextCommands.AddItem(
+                                new ContextCommandModel("Copy Title to Clipboard".ToLocalizableText(),
+                                                        new RelayCommand(CopyTitleToClipboard),
+                                                        CopyTitleToClipboardCommandId, false, "CopyIcon", false));
+            }
+
             // Editing is offered only when the editor allows starting from the menu and is not
             // already editing. If the editor names a user action, the authenticated user must be
             // permitted to run it; with no user logged in the null result compares unequal to
@@ -534,14 +561,16 @@
 
         public void CopyScreenshotToClipboard()
         {
-            CopyScreenshotToDataObject(new DataObject(), dataObject =>
-            {
-                ThreadingOperations.BeginInvokeInAppThread(() =>
-                {
-                    // The clipboard needs the UI thread; passing true keeps the data available
-                    // after the application exits.
-                    Clipboard.SetDataObject(dataObject, true);
-                });
+            CopyScreenshotToDataObject(new DataObject(), CopyDataObjectToClipboard);
+        }
+
+        private static void CopyDataObjectToClipboard(DataObject dataObject)
+        {
+            ThreadingOperations.BeginInvokeInAppThread(() =>
+            {
+                // The clipboard needs the UI thread; passing true keeps the data available
+                // after the application exits.
+                Clipboard.SetDataObject(dataObject, true);
             });
         }
 
@@ -563,14 +592,7 @@
                 case ChartTitleMode.Custom:
                     return new LazyLocalizationString(title.CustomTitle);
                 case ChartTitleMode.Auto:
-                    // Descriptions for which no title can be made, or for which no generator is
-                    // available, are skipped. For example, three descriptions with one null title
-                    // give two titles joined as "A; B".
-                    List<LazyLocalizationString> resultTitles = EffectiveResultDescriptions.Select(
-                                                                    x =>
-                                                                            TitleGenerator?.ComputeSingleResultTitle(
-                                                                                    this, null, x))
-                                                            .Where(x => x != null).ToList();
+                    List<LazyLocalizationString> resultTitles = ComputeResultTitles();
 
                     if (resultTitles.Count == 0)
                     {
@@ -584,12 +606,38 @@
                         return resultTitles[0];
                     }
 
-                    return resultTitles.Select(x => (object)x.LocalizedValue).JoinToLocalizableText("; ");
+                    return resultTitles.Select(x => (object)x.LocalizedValue).JoinToLocalizableText(ResultTitleSeparator);
                 default:
                     // Listing the modes explicitly makes a newly added mode fail loudly instead of
                     // showing no title.
                     throw new NotSupportedException($"Unsupported ChartTitleMode '{title.ChartTitleMode}'.");
             }
+        }
+
+        private List<LazyLocalizationString> ComputeResultTitles()
+        {
+            // Descriptions for which no title can be made, or for which no generator is
+            // available, are skipped. For example, three descriptions with one null title
+            // give two titles joined as "A; B".
+            return EffectiveResultDescriptions
+                   .Select(x => TitleGenerator?.ComputeSingleResultTitle(this, null, x))
+                   .Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the localized result titles as plain text for the clipboard, regardless of the title mode of the
+        /// item, or <code>null</code> if there is no title to copy.
+        /// </summary>
+        protected virtual string GetCopyableTitle()
+        {
+            // Runs on every opening of the context menu, so missing descriptions must not throw.
+            if (Model == null || EffectiveResultDescriptions == null)
+            {
+                return null;
+            }
+
+            string title = string.Join(ResultTitleSeparator, ComputeResultTitles().Select(x => x.LocalizedValue));
+            return string.IsNullOrWhiteSpace(title) ? null : title;
         }
 
         #region display options
